The Translators page of the About window lists its fourteen languages in a fixed order that is alphabetical by language code, not by the names people actually read. Once the names are translated, the list looks shuffled in every UI language. With no way to narrow it down, finding one language means scanning the whole grid.

The rows should be ordered by the name as it is displayed. The page should also offer a search box that narrows the list as you type, matching either the displayed name or the English language name. Clearing the box should bring every row back.

Right now showTranslators builds a hard-coded array of TranslatorStruct entries and adds the two grid columns. It copies the form colours into the grid and then adds one row per entry, in array order, with the flag and LangClass.getTextFromDict(translator.Language). The array follows the resource codes de, es, fr, hu, it, ja, kr, nl, pl, ro, ru, tr, zhcn, zhtw. That is only loosely alphabetical even in English: German comes before Dutch and Spanish before French. Once the names pass through the dictionary, the order bears no relation to what the user reads. Nothing else on the page lets the user narrow the list.

The ordering has to follow the displayed text, so I sort after translating, not before. Sorting the array by its Language key would only fix the English case and would still look random in other UI languages. I translate each entry once and keep the pair of translated name and entry in a List<KeyValuePair<string, TranslatorStruct>>. I then sort that list with string.Compare in the current culture. A pair keeps the Flag attached to its name without my having to name the flag's type, and the list is held in a field so the rows can be rebuilt later without translating again.

For searching I add a TextBox above the grid. It is built in code because the page layout comes from the designer file, and a few lines here keep the whole feature in one place. On each TextChanged the rows are rebuilt from the sorted list. A language stays if its translated name contains the trimmed filter under a current-culture, case-insensitive comparison. It also stays if its dictionary key contains the filter ordinally, ignoring case. Matching the key as well means someone running the program in an unfamiliar UI language can still type an English name and find the row.

I rebuild the rows rather than hide them with row.Visible. An unbound DataGridView can object when the current row is made invisible, and clearing the current cell first just to work around that is more fragile than Rows.Clear followed by adding the matches. With fourteen rows the rebuild costs nothing. It also means the grid and the list cannot drift apart: the list is the only source, and the grid is always a filtered copy of it in sorted order.

The placement of the box needs care. The grid is probably a direct child of translatorsPage and probably already fills it, but that still has to be checked, so I set translatorsGrid.Dock to Fill explicitly and give the box Dock Top. WinForms docks controls starting from the back of the z-order. Sending the box to the back after adding it makes docking place it first along the top edge, and the grid then takes the rest. If I brought the box to the front instead, the grid would be docked first and cover the whole page, with the box drawn over its first row.

The box has to look like the rest of the form. Load calls Theme.setFontSize and Theme.setForm before filling the pages, and those calls probably walk the child controls. So the box is created in Load just before them, right after the icon is set. Created later, it would keep the default font and colours while everything around it is themed. The grid colours are still copied from BackColor and ForeColor after the Theme calls, as today, so that part keeps its meaning. I give the box an AccessibleName of the translated "Translators", an existing dictionary key. I don't rely on a placeholder text property, which not every framework version offers, and I don't invent a new dictionary key the language files may lack.

The initial fill goes through the same path as filtering, passing the box's current text, which is empty at that point. So the first view shows all fourteen rows, sorted. showTranslators keeps its contract: it still adds both columns on every call and still expects to run once per form, and its summary says so alongside the new note that rows follow the translated name. I clear the pair list at the start of the collection step so a second call does not double the entries. The columns would still be added twice then, so the once-per-form note stays true.

Take an English dictionary that returns plain English names. Today the grid shows German, Spanish, French, Hungarian, Italian, Japanese, Korean, Dutch, Polish, Romanian, Russian, Turkish and then the two Chinese variants. After the change it starts Dutch, French, German, Hungarian, Italian, Japanese, Korean, Polish, Romanian, Russian. The Chinese entries, Spanish and Turkish fall where their translated text sorts, with Spanish before Turkish. In another UI language the order is whatever the current culture gives for those translated strings, which is the point.

For filtering, typing "ch" in that English setup keeps Dutch and French, because both names contain "ch". It also keeps both Chinese entries, which match on the translated text and on their keys SimplifiedChinese and TraditionalChinese. The other ten rows go. Typing "  ger " keeps only German, because the filter is trimmed first. Deleting the text restores all fourteen rows in sorted order. A filter that matches nothing leaves an empty grid, which is an honest answer and needs no special message.

One edge case is that the sort uses the current culture of the thread, while the translated names come from the program's own dictionary. If the UI language and the Windows culture differ, the collation rules are those of Windows. For these fourteen names I expect that to be close enough, and the program probably exposes no other culture I could safely pass. Case-insensitive matching uses the same culture for the translated text. The key is compared ordinally because it is a fixed ASCII identifier.

Nothing outside the Translators page changes. The constructor, the AboutEnum-based page selection, showState and the activation handler stay exactly as they are. The key state and the activation flow are not touched at all. FormAbout is still created with a start mode, and callers construct and drive it the same way, so the existing construction with startMode and the automated test that answers the dialog keep working. The only new usings are System.Collections.Generic for the list and pairs. System.Windows.Forms already covers TextBox and DockStyle.

A test should pin down three things. First, after the form loads, the second-column values of the rows come out in current-culture order of the translated names, not in array order. Second, typing into the search box leaves exactly the rows whose displayed name or key contains the text, case-insensitively and after trimming. Third, clearing the box brings back all fourteen rows with their flags still paired to the right names.

@@ -6,6 +6,7 @@
  * form, fills the pages and then selects that page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -13,6 +14,10 @@
 
     public partial class FormAbout : Form {
         AboutEnum startMode;
+        // Translated name paired with its entry, sorted by that name; kept so the filter box can
+        // rebuild the grid without translating again.
+        List<KeyValuePair<string, TranslatorStruct>> translatorRows = new List<KeyValuePair<string, TranslatorStruct>>();
+        TextBox translatorsFilterBox;
 
 
 
@@ -26,6 +31,9 @@
         private void FormAbout_Load(object sender, EventArgs e) {
             Text = Application.ProductName + " - " + LangClass.getTextFromDict("About");
             Icon = Properties.Resources.iconmulti;
+            // Created before the Theme calls so the filter box gets the same font and colours as
+            // the rest of the form.
+            createTranslatorsFilter();
             Theme.setFontSize(this);
             Theme.setForm(this);
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Adds both columns on every call, so it expects to run once per form: the flag goes in
-        /// the 30-pixel image column and the translated name fills the rest.
+        /// the 30-pixel image column and the translated name fills the rest. Rows are ordered by
+        /// the translated name, so the order follows the language the dialog is shown in.
         /// </summary>
         private void showTranslators() {
             TranslatorStruct[] translators = new TranslatorStruct[] {
@@ -77,9 +86,56 @@
             translatorsGrid.DefaultCellStyle.ForeColor = ForeColor;
             translatorsGrid.BackgroundColor = BackColor;
 
+            translatorRows.Clear();
             foreach(TranslatorStruct translator in translators) {
-                translatorsGrid.Rows.Add(translator.Flag, LangClass.getTextFromDict(translator.Language));
+                translatorRows.Add(new KeyValuePair<string, TranslatorStruct>(LangClass.getTextFromDict(translator.Language), translator));
             }
+            translatorRows.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.CurrentCulture));
+
+            fillTranslators(translatorsFilterBox.Text);
+        }
+
+
+
+        /// <summary>
+        /// Puts a search box above the translators grid. The grid is docked to fill the page and
+        /// the box is sent to the back, so docking places the box on top and the grid takes the rest.
+        /// </summary>
+        private void createTranslatorsFilter() {
+            translatorsFilterBox = new TextBox() { Dock = DockStyle.Top };
+            translatorsFilterBox.AccessibleName = LangClass.getTextFromDict("Translators");
+            translatorsFilterBox.TextChanged += translatorsFilterBox_TextChanged;
+
+            translatorsGrid.Dock = DockStyle.Fill;
+            translatorsPage.Controls.Add(translatorsFilterBox);
+            translatorsFilterBox.SendToBack();
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the rows from translatorRows in their sorted order, keeping only the languages
+        /// whose translated name or dictionary key contains the filter, ignoring case. An empty or
+        /// blank filter shows them all.
+        /// </summary>
+        private void fillTranslators(string filter) {
+            filter = filter.Trim();
+            translatorsGrid.Rows.Clear();
+
+            foreach(KeyValuePair<string, TranslatorStruct> row in translatorRows) {
+                if(filter.Length > 0
+                    && row.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && row.Value.Language.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                translatorsGrid.Rows.Add(row.Value.Flag, row.Key);
+            }
+        }
+
+
+
+        private void translatorsFilterBox_TextChanged(object sender, EventArgs e) {
+            fillTranslators(translatorsFilterBox.Text);
         }
 
 
